Typing a label template and then clearing it leaves the 3D graphics dialog reporting unsaved changes when the stored template was null, although both are blank. A blank template over a stored blank one should count as unchanged and read back in its stored form, so users are not told about edits they didn't make.

The LabelTemplate setter stores whatever it receives and raises the notification. HasChanges then compares the working values with graphics3D, and its summary says outright that a null template and an empty one count as different. A bound text box hands back an empty string once its text is deleted, never null. So if the Graphics3D object starts out with a null template, the working value cannot return to its starting point by typing, even though the field looks exactly as it did at first.

Take a stored template of null, with the user typing "abc" and deleting it. Today the setter ends with "" in the field, "" differs from null, and HasChanges returns true. The guidance configuration screen calls HasChanges and SaveChanges on this view model, so a phantom edit probably reaches the user as a save prompt or an enabled save, and "" probably replaces null on saving. With the new setter the last assignment sees a blank value against a blank stored template and keeps null, so the template no longer counts as a difference.

I could loosen the comparison in HasChanges instead, but saving needs the same rule, and the two could drift apart. Settling it where the value enters the working copy keeps the plain string comparison correct. The field takes the stored blank form rather than always null or always "", because a fixed choice would only move the false difference to objects that hold the other one. Reading graphics3D in the setter is safe during construction provided the field is assigned before the values are first loaded, which the constructor has to guarantee.

A real clearing must still count: with "abc" stored and "" assigned, the stored value is not blank, so "" is kept and differs. Whitespace is left alone, since a space is text someone entered. The visible side effect is that assigning "" over a stored null reads back as null, which a text box shows as blank anyway. The summary on HasChanges becomes false and needs rewording. Tests should pin null stored with "" assigned, "" stored with null assigned, "abc" stored with "" assigned, and that the notification is still raised each time.

@@ -92,7 +92,14 @@
 			get { return labelTemplate; }
 			set
 			{
-				labelTemplate = value;
+				// A cleared text box hands over an empty string, while graphics3D may hold null.
+				// Both look blank to the user, so a blank value takes the blank form that is
+				// stored; typing a template and deleting it again is then not an edit.
+				if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(graphics3D.LabelTemplate))
+					labelTemplate = graphics3D.LabelTemplate;
+				else
+					labelTemplate = value;
+
 				NotifyOfPropertyChange("LabelTemplate");
 			}
 		}
@@ -119,8 +126,10 @@
 
 		#region OVERRIDES
 		/// <summary>
-		/// Returns true as soon as any working value differs from graphics3D; the template is
-		/// compared as a string, so a null template and an empty one count as different.
+		/// Returns true as soon as any working value differs from graphics3D. The template is
+		/// compared as a string; the LabelTemplate setter has already given a blank template the
+		/// stored blank form, so null against empty does not show up as a change here, while
+		/// clearing a stored text does.
 		/// </summary>
 		public override bool HasChanges()
 		{
